When a camera preview cannot start, the device manager shows the reason as a success tip, and the plate camera preview never mentions a failed connection. Report these cases as errors that say whether connecting or previewing failed, so users know what to check.

Both camera previews treat a null Data on the preview result as the sign that no preview handle came back, and both then pass the result's Message to TipMessages.ShowSuccess. The reason for a failure therefore looks like good news, and nothing in the tip says that it concerns the preview. In the plate camera handler there is a second gap: connectStatus holds the outcome of connecting, but the null-Data branch never looks at it, so a camera that could not be reached is described only by whatever the preview call says afterwards.

I keep the null-Data condition as the trigger and decide inside it how to present the message. Switching every case to an error would be simpler, but a camera class may probably return a successful result without a handle, and its message should stay a success tip. So Success decides: true keeps today's tip, anything else goes to ShowError with a prefix naming the preview. For the plate camera, a failed connection is checked first because it is the likelier root cause, and the preview's own message is appended so that nothing shown today is lost. I could also stop before previewing when the connection fails, but that changes what the handler does with the camera rather than what it reports, so I leave it out.

Take a preview result with Success false, Data null and Message "timeout". Today the user gets a success tip reading "timeout"; afterwards it is an error reading "相机预览失败：timeout". If the plate camera's connection also failed with "offline", today's tip is still only "timeout", while the new error reads "相机连接失败：offline；预览：timeout".

A null result still reaches the branch through the null-conditional access and now gives the preview error with an empty reason. A null connectStatus does not count as a failed connection, so the preview result decides. When a handle is returned, no tip appears, even if connecting reported failure, just as now. A test should pin down the tip kind and text for a failed preview, a successful result without a handle, and a failed plate camera connection.

@@ -386,7 +386,14 @@
                     // is then shown to the user.
                     if (previewStatus?.Data == null)
                     {
-                        TipMessages.ShowSuccess(previewStatus?.Message);
+                        if (previewStatus?.Success == true)
+                        {
+                            ShowSuccess(previewStatus.Message);
+                        }
+                        else
+                        {
+                            ShowError("相机预览失败：" + previewStatus?.Message);
+                        }
                     }
                     #endregion
                 }
@@ -493,7 +500,20 @@
                 };
                 if (result?.Data == null)
                 {
-                    TipMessages.ShowSuccess(result?.Message);
+                    // A failed connection is the likelier cause, so it is named before the
+                    // preview's own message.
+                    if (connectStatus?.Success == false)
+                    {
+                        ShowError("相机连接失败：" + connectStatus.Message + "；预览：" + result?.Message);
+                    }
+                    else if (result?.Success == true)
+                    {
+                        ShowSuccess(result.Message);
+                    }
+                    else
+                    {
+                        ShowError("相机预览失败：" + result?.Message);
+                    }
                 }
                 #endregion
             }
